Restarting the sinótico monitoring on the same SinoticoController can leave the earlier monitoring running next to the new one. It happens when Inicializa is called from an OnMensagemRecebida handler, or when the earlier thread takes longer to finish than Encerra waits. Both then connect to the new player, each message can arrive twice, and Encerra may fail to close one of the connections. Once monitoring is stopped or replaced, it must end for good, leave the newer connection alone and deliver no text it reads afterwards. Reconnection, logging and the public members stay as they are.

The class promises that one instance runs at most one monitoring thread, and it relies on Inicializa calling Encerra first. That holds only if the earlier thread is really gone by the time Encerra returns. Encerra does not guarantee this: it skips the join when it runs on the monitoring thread itself, and otherwise it waits at most 2000 ms and carries on whatever the outcome.

The cause is that everything the thread looks at belongs to the instance rather than to the thread. There is a single threadSinoticoAtiva, a single cliente, and a single ip and porta. Encerra clears the flag, but Inicializa sets it back to true a few statements later. An earlier thread that has not checked the flag in that short window never learns that it was asked to stop.

The clearest case is a handler that switches players. Say the instance is connected to player A on port 5000 and, on receiving some text, the handler calls Inicializa for player B on port 5001. This runs on the monitoring thread, so the join is skipped, the flag goes false and then true, and a second thread starts. When the handler returns, the first thread tests threadSinoticoAtiva, finds true, and calls Read on the stream that Encerra has just closed.

That Read throws, and since the flag is true the error is logged, with B and 5001 in the text although the broken connection was to A. The thread then waits the 5000 ms of TEMPO_RECONEXAO_MS and connects again, now to B, because ip and porta have been replaced. From then on two threads read from the same player, and the event is raised by both of them.

The shared cliente makes it worse. The finally of the first thread sets it to null, possibly after the second thread has stored its own client there. If that lands between Connect and GetStream in the second thread, the new connection fails with a null reference and has to wait for another attempt. If it lands later, while the second thread is blocked in Read, Encerra finds null, closes nothing, and the join simply runs out.

The same happens without any call from a handler. If a handler keeps the monitoring thread busy for 3000 ms and another thread calls Inicializa meanwhile, the join gives up at 2000 ms and the flag returns to true before the handler finishes. The first thread then resumes as though nothing had been asked of it.

A longer join, or one with no limit, does not solve this. On the monitoring thread it is impossible, since the thread would wait on itself, and from elsewhere it could hang forever if a handler is itself waiting on the caller. Refusing Inicializa inside a handler would take away a reasonable use. What I want is for being stopped to be a permanent fact about one particular run.

So I give each run its own small private object, Sessao, holding the address, the port, the thread, the active flag and the current client. Inicializa creates a fresh one and hands it to the thread it starts, and the instance keeps only a reference to the latest. Nothing ever sets Ativa back to true, so a run that has been stopped stays stopped however late its thread notices. A counter compared on each pass would also detect a stale run, but FuncoesGerais.Wait takes a bool by ref, and a plain field on the session serves that call directly and keeps the pause interruptible.

With the player switch above, the handler now clears Ativa on the session for A, closes its client and starts a session for B. When the handler returns, the first thread tests its own Ativa, gets false and leaves the read loop without another Read. No exception is raised, nothing is logged, the pause is skipped and the outer loop ends. Its finally clears Cliente on its own session only, so B's connection is untouched. In the 3000 ms case the join still expires, but the late thread ends the same way.

One gap remains inside the read loop. Read can return data just as Encerra clears the flag, and the present code would still store that text in MensagemRecebida and raise the event, possibly after a new run has begun. I therefore test Ativa again once Read has returned and break if it is false. This cannot recall a handler that is already running, nor close the tiny interval between that test and the event; doing so would mean holding a lock while calling foreign code, which invites a deadlock. A caller that stops monitoring may thus miss a piece arriving at that very moment, which is what stopping should mean.

Encerra takes the session into a local, returns at once if there is none, and clears the reference before closing the client. The copy of the client is still needed, because the thread can null it between the check and Close. A repeated Encerra finds nothing to do and does not close the client a second time. If the first call falls just before the thread stores a new client, that one connection attempt runs to its end, and then the thread sees its flag and disposes the client. I accept that, since it can no longer come back to life.

I assign the session reference before starting the thread, so that a handler running very early can already stop it. The method keeps the name MonitoraSinotico, because the log entry takes its name from the current method, and the thread name keeps its form too. The comment at the top of the file explains stopping in terms of threadSinoticoAtiva, so it has to describe the session instead.

A test should use two local listeners. It connects to the first, calls Inicializa for the second from within the handler, and checks that the second accepts exactly one connection even after more than 5000 ms, and that each piece sent there raises the event once. A second test holds a handler beyond 2000 ms while another thread restarts, and expects the same. Both should finish with Encerra and check that the remaining connection is closed.

@@ -2,9 +2,10 @@
  * Keeps a background thread connected over TCP to ip:porta. Each chunk of bytes it reads is stored
  * as text in MensagemRecebida, and then OnMensagemRecebida is raised on that same thread. When the
  * connection fails or the peer closes it, the thread logs the error (only while still active),
- * waits and connects again. Encerra stops the loop by clearing threadSinoticoAtiva and closing the
- * current client, which breaks a blocked Read. Inicializa calls Encerra first, so one instance
- * runs at most one monitoring thread.
+ * waits and connects again. Each Inicializa creates a Sessao with its own active flag and client.
+ * Encerra stops the loop by clearing that flag and closing that client, which breaks a blocked
+ * Read. Inicializa calls Encerra first; a thread that outlives the join still finds its own flag
+ * cleared and finishes by itself, so one instance has at most one active Sessao.
  */
 using System;
 using System.Net.Sockets;
@@ -28,14 +29,24 @@
         /// </summary>
         private const int TEMPO_RECONEXAO_MS = 5000;
 
-        private string ip;
-        private int porta;
-        private Thread threadSinotico;
-        private bool threadSinoticoAtiva;
         /// <summary>
-        /// Shared by the monitoring thread and Encerra: the using sets it, the finally clears it.
+        /// State of one monitoring thread, never reused by the next one.
         /// </summary>
-        private TcpClient cliente;
+        private class Sessao
+        {
+            public string Ip;
+            public int Porta;
+            public Thread Thread;
+            // Only goes from true to false. A field, because FuncoesGerais.Wait takes it by ref.
+            public bool Ativa = true;
+            // Set and cleared by the monitoring thread on each attempt, closed by Encerra.
+            public TcpClient Cliente;
+        }
+
+        /// <summary>
+        /// Session of the last Inicializa; null before it and after Encerra.
+        /// </summary>
+        private Sessao sessaoAtual;
 
         /// <summary>
         /// Último trecho recebido do player.
@@ -46,51 +57,58 @@
 
         public void Inicializa(string ip, int porta)
         {
-            // Stops any earlier thread before ip and porta are replaced, so a second call restarts
-            // instead of adding a thread.
+            // Stops any earlier session for good. The new thread gets a session of its own, so an
+            // earlier thread that is still finishing is not set active again.
             Encerra();
-            this.ip = ip;
-            this.porta = porta;
-            threadSinoticoAtiva = true;
-            threadSinotico = new Thread(MonitoraSinotico);
-            threadSinotico.IsBackground = true;
-            threadSinotico.Name = "Sinotico_" + ip;
-            threadSinotico.Start();
+            Sessao nova = new Sessao { Ip = ip, Porta = porta };
+            nova.Thread = new Thread(() => MonitoraSinotico(nova));
+            nova.Thread.IsBackground = true;
+            nova.Thread.Name = "Sinotico_" + ip;
+            sessaoAtual = nova;
+            nova.Thread.Start();
         }
 
         public void Encerra()
         {
-            threadSinoticoAtiva = false;
-            // Local copy, because the monitoring thread can set cliente to null between the check
+            Sessao sessao = sessaoAtual;
+            if (sessao == null)
+                return;
+            sessaoAtual = null;
+            sessao.Ativa = false;
+            // Local copy, because the monitoring thread can set Cliente to null between the check
             // and Close.
-            TcpClient atual = cliente;
+            TcpClient atual = sessao.Cliente;
             if (atual != null)
                 atual.Close();
             // Skips the join when Encerra runs on the monitoring thread itself, for example from
             // an event handler, since that thread cannot finish while it waits on itself.
-            if (threadSinotico != null && threadSinotico != Thread.CurrentThread)
-                threadSinotico.Join(2000);
-            threadSinotico = null;
+            if (sessao.Thread != Thread.CurrentThread)
+                sessao.Thread.Join(2000);
         }
 
-        private void MonitoraSinotico()
+        private void MonitoraSinotico(Sessao sessao)
         {
             byte[] buffer = new byte[4096];
-            while (threadSinoticoAtiva)
+            while (sessao.Ativa)
             {
                 try
                 {
                     // A new client for each attempt; the using disposes it whether reading ends
                     // normally or throws.
-                    using (cliente = new TcpClient())
+                    using (TcpClient cliente = new TcpClient())
                     {
-                        cliente.Connect(ip, porta);
+                        sessao.Cliente = cliente;
+                        cliente.Connect(sessao.Ip, sessao.Porta);
                         NetworkStream stream = cliente.GetStream();
                         int lidos;
                         // Read returns 0 when the player closes the connection, which leads to the
                         // reconnection pause.
-                        while (threadSinoticoAtiva && (lidos = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        while (sessao.Ativa && (lidos = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            // Encerra can run while Read is returning; a stopped session must not
+                            // deliver text over that of the next one.
+                            if (!sessao.Ativa)
+                                break;
                             // Copies exactly lidos bytes, so a 10-byte read after a 100-byte one
                             // does not carry the 90 stale bytes left in buffer.
                             byte[] dados = new byte[lidos];
@@ -105,16 +123,16 @@
                 {
                     // After Encerra, the exception raised by closing the socket is expected and is
                     // not logged.
-                    if (threadSinoticoAtiva)
-                        LoggerApp.GeraLogTXT(MethodBase.GetCurrentMethod().Name, String.Format("{0}:{1} - {2}", ip, porta, ex.Message), CategoriaLogAplicacao.MITPlayer);
+                    if (sessao.Ativa)
+                        LoggerApp.GeraLogTXT(MethodBase.GetCurrentMethod().Name, String.Format("{0}:{1} - {2}", sessao.Ip, sessao.Porta, ex.Message), CategoriaLogAplicacao.MITPlayer);
                 }
                 finally
                 {
-                    cliente = null;
+                    sessao.Cliente = null;
                 }
-                if (threadSinoticoAtiva)
+                if (sessao.Ativa)
                 {
-                    FuncoesGerais.Wait(TEMPO_RECONEXAO_MS, ref threadSinoticoAtiva);
+                    FuncoesGerais.Wait(TEMPO_RECONEXAO_MS, ref sessao.Ativa);
                 }
             }
         }
